The validator can produce its report as an XML document, but only for code that calls the manager and supplies a stream. Someone running it from the command line gets plain text only, which other tools cannot read reliably. Add an XmlReport switch, used as /XmlReport:file, that writes the XML report to that file. If the file name is missing, log an error and carry on with the other switches.

Execute already has a Report switch, but that block opens a StreamWriter on its argument and writes plain text. The structured form lives in the public Report method, which takes a Stream and builds an XmlDocument. The fixed order in the summary of Execute has no step joining the two, so anyone wanting XML has to write code. The example program does that today: it calls Execute and then calls Report itself. A build script that only passes switches has no such option.

I want a separate XmlReport switch and not a change to what Report writes. Existing scripts may read that text file, so its content should stay as it is. Choosing the format from the file extension would avoid a new name, but it would silently change the result for anyone already passing a name ending in .xml to Report. The new step reuses the existing Report method through a small private helper that opens the file, so both routes give the same document and there is no second description of its structure to maintain.

The step sits after TryRepair and just before Report, so both reports cover the same set of issues. The Report block detects issues itself when detected is false, and the XML step needs the same treatment, otherwise the states it writes could be stale. I leave the flag alone, as a report should not affect the return value. The cost is that asking for both reports without earlier detection runs detection again in the Report block, which I accept over changing how that block behaves. The order in the summary has to be updated too.

Take the arguments /NoDetect and /XmlReport:out.xml. At present no step in the documented order takes the second one, so out.xml is never written. With the new step each issue is detected, out.xml receives the XML document, and Execute still returns -1 provided no repair was requested. Now take /XmlReport with no name. Passing a missing path on to the file call would throw and cut off the remaining steps, so I log an error, write nothing and skip the extra detection. The Report and Data steps still get their turn. An existing file at the path is replaced, and a path that cannot be opened still throws, because hiding that would leave a script believing it had a report.

A test should run Execute with the new switch and a temporary path, load the result as XML and check that its root is PlatformValidatorReport; that root name should be confirmed against the body of Report. It should pin the return value with and without NoDetect, and check that the switch without a name neither throws nor stops a following Report switch from producing its file. Running it twice on the same path should leave one well-formed document. Calls that never mention XmlReport skip the new block entirely, so the existing expectations on Execute should hold.

@@ -113,9 +113,10 @@
     }
 
     /// <summary>
-    /// Switches run in a fixed order: Filter, detection, NoGui, Repair, Log, TryRepair, Report,
-    /// Data. The Filter switch comes first because it reloads the collection that the later steps
-    /// walk. Returns the count of failed issues if detection or repair ran, for example 1 when one
+    /// Switches run in a fixed order: Filter, detection, NoGui, Repair, Log, TryRepair, XmlReport,
+    /// Report, Data. The Filter switch comes first because it reloads the collection that the later
+    /// steps walk. XmlReport needs a file name; without one it only logs an error. Returns the
+    /// count of failed issues if detection or repair ran, for example 1 when one
     /// of three issues failed; otherwise it returns -1.
     /// </summary>
     public int Execute(string[] args) {
@@ -196,6 +197,21 @@
         } while (removed);
         if (failed > 0) {
           this.UseGui = true;
+        }
+      }
+
+      if (GetArg("XmlReport", out arg, args)) {
+        if (string.IsNullOrEmpty(arg)) {
+          Sys.Logger.Error("Argument XmlReport needs a file name, no XML report is written");
+        } else {
+          // The report needs current states even when detection was skipped. The detected flag
+          // stays as it is, so asking for a report does not change the return value.
+          if (!detected) {
+            foreach (Issue issue in this.Issues) {
+              issue.Detect(null, false);
+            }
+          }
+          this.WriteXmlReport(arg);
         }
       }
 
@@ -508,6 +524,15 @@
     this.ClearCachePath();
   }
 
+  /// <summary>
+  /// Writes the same document as Report to a file, replacing any file already at that path.
+  /// </summary>
+  private void WriteXmlReport(string path) {
+    using (Stream stream = System.IO.File.Create(path)) {
+      this.Report(stream);
+    }
+  }
+
   public void Report(Stream saveStream) {
 
     XmlDocument doc = new XmlDocument();
